The client wrappers for dimension types 3, 4 and 5 announce a property change every time Dimension, Name or Blocked is assigned, even when the assigned value is the one already held. Bound screens then refresh for nothing, and anything that treats a notification as a sign of modification sees a changed record where nothing changed.

Listeners should hear about a property only when its value really becomes different. This must hold for all three properties in all three classes. Real changes, including a change of letter case only, must still be announced as they are today.

Each setter in these three classes does the same two things without a condition: it writes the value into the base field and then calls NotifyPropertyChanged with the property's name. Nothing compares the incoming value with the one already there. The comment at the top of the file even states it, saying that PropertyChanged is raised on every set, including sets that do not change the value. So the event means "somebody assigned this", while its name and its usual contract in data binding promise "this is now different".

Take a GLDimType3Client whose Dimension is "SALES". Assigning "SALES" again today rewrites the field with the same text and raises PropertyChanged for "Dimension". With a comparison in front, the setter finds the two strings equal and does nothing, so no listener runs. Assigning "SALES2" behaves alike before and after: the field takes the new text and one notification goes out. Blocked follows the same pattern, where setting false on a record that already holds false raises an event now and stays silent afterwards.

The cost is more than wasted refreshes. Suppose a listener tidies the name by writing Name = Name.Trim() whenever it hears about "Name". Today, assigning "Sales " raises the event, the listener writes "Sales", that raises it again, the listener writes "Sales" once more, and this never ends, because an assignment of an equal value is announced like any other. With the comparison, the first write of "Sales" is a real change and is announced, the next one is equal, and the chain stops there. I know of no such listener in the program, but the setters should not make that ordinary pattern dangerous.

The check belongs in the setters. NotifyPropertyChanged receives only a property name, and by the time it runs the field has already been overwritten, so it has no old value to compare with. It is also public, and calling it directly is a legitimate way to announce a change made by some other route. Filtering there would take that away, so I leave the method and its signature alone.

I also considered one shared helper that compares, assigns and notifies. The three classes derive from three different record types, GLDimType3, GLDimType4 and GLDimType5, so such a helper would either be copied into each class or need a new home outside them, with a ref to the field and a callback for the event. For a single comparison per property that is more machinery than the problem deserves. A plain condition in each setter keeps the classes identical in shape, which is how they are meant to be maintained. The one-line properties become hard to read with a nested condition in them, so I spread each over a few lines, with the getter and the setter on lines of their own.

For the two text properties the ordinary string inequality is the right test. It compares exactly, so going from "Sales" to "SALES" still counts as a change and is still announced; a case-insensitive test would silently drop a correction the user typed on purpose. It also copes with null on either side. Null to null is silent, while null to an empty string is announced and stored, because the two are different values and I don't want the setter to decide otherwise. Blocked is a bool, so its comparison has no such subtleties.

One consequence is visible to callers. Code that assigns a property its own value purely to force a refresh will no longer get one. The same goes for code that writes the base field directly and then assigns the same value through the property, since the setter then sees no difference. Either can call NotifyPropertyChanged with the property name instead, which says what is meant. It is worth a search for this habit, though I expect it is rare. Code that merely reads the wrappers is unaffected: invoice and delivery note line classes hand out a GLDimType5Client as a reference property, and the getters return the same fields as before.

The attributes on the properties stay as they are, so the required key, the length limits and the labels are unchanged. The opening comment does become false, so it has to say that the event is raised only when the value differs, and I add the exact-comparison rule there because it is the part someone might otherwise wonder about.

A test should run the same cases against all three classes, since a slip in one copy is the likeliest mistake. It should subscribe to PropertyChanged, assign a new value and expect one event with the right name, then assign the same value and expect none. For Dimension and Name it should also cover a change of case only and a move from null to an empty string, both of which must notify. For Blocked, false to true and back gives two events, and a repeated true gives none.

@@ -1,7 +1,8 @@
 /*
  * Three identical bindable wrappers over the dimension records GLDimType3, GLDimType4 and
  * GLDimType5. Each exposes the base _Dim, _Name and _Blocked fields as properties that raise
- * PropertyChanged on every set, including sets that do not change the value. The dimension code is
+ * PropertyChanged only when the new value differs from the current one. Text is compared exactly, so
+ * a change of case, or from null to empty, still raises it. The dimension code is
  * the required key of at most 10 characters, and the name is at most 30 characters. Labels come
  * from GLDimTypeText, except Blocked, which uses GLTableText. Any change to one class has to be
  * repeated in the other two to keep them consistent.
@@ -27,11 +28,23 @@
         /// GLDimType4Client and GLDimType5Client.
         /// </summary>
         [Required,Key,StringLength(10),Display(ResourceType = typeof(GLDimTypeText), Name="Dimension")]
-        public string Dimension { get { return _Dim; } set { _Dim = value; NotifyPropertyChanged("Dimension"); } }
+        public string Dimension
+        {
+            get { return _Dim; }
+            set { if (_Dim != value) { _Dim = value; NotifyPropertyChanged("Dimension"); } }
+        }
         [StringLength(30),Display(ResourceType = typeof(GLDimTypeText), Name="Name")]
-        public string Name { get { return _Name; } set { _Name = value; NotifyPropertyChanged("Name"); } }
+        public string Name
+        {
+            get { return _Name; }
+            set { if (_Name != value) { _Name = value; NotifyPropertyChanged("Name"); } }
+        }
         [Display(ResourceType = typeof(GLTableText), Name="Blocked")]
-        public bool Blocked { get { return _Blocked; } set { _Blocked = value; NotifyPropertyChanged("Blocked"); } }
+        public bool Blocked
+        {
+            get { return _Blocked; }
+            set { if (_Blocked != value) { _Blocked = value; NotifyPropertyChanged("Blocked"); } }
+        }
 /// <summary>
 /// The event is declared in each class separately, so listeners on one dimension type are
 /// independent of the other types.
@@ -50,11 +63,23 @@
     public class GLDimType4Client : GLDimType4, INotifyPropertyChanged
     {
         [Required,Key,StringLength(10),Display(ResourceType = typeof(GLDimTypeText), Name="Dimension")]
-        public string Dimension { get { return _Dim; } set { _Dim = value; NotifyPropertyChanged("Dimension"); } }
+        public string Dimension
+        {
+            get { return _Dim; }
+            set { if (_Dim != value) { _Dim = value; NotifyPropertyChanged("Dimension"); } }
+        }
         [StringLength(30),Display(ResourceType = typeof(GLDimTypeText), Name="Name")]
-        public string Name { get { return _Name; } set { _Name = value; NotifyPropertyChanged("Name"); } }
+        public string Name
+        {
+            get { return _Name; }
+            set { if (_Name != value) { _Name = value; NotifyPropertyChanged("Name"); } }
+        }
         [Display(ResourceType = typeof(GLTableText), Name="Blocked")]
-        public bool Blocked { get { return _Blocked; } set { _Blocked = value; NotifyPropertyChanged("Blocked"); } }
+        public bool Blocked
+        {
+            get { return _Blocked; }
+            set { if (_Blocked != value) { _Blocked = value; NotifyPropertyChanged("Blocked"); } }
+        }
 public event  PropertyChangedEventHandler PropertyChanged;
 public void NotifyPropertyChanged(string propertyName) {
  PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -69,11 +94,23 @@
     public class GLDimType5Client : GLDimType5, INotifyPropertyChanged
     {
         [Required,Key,StringLength(10),Display(ResourceType = typeof(GLDimTypeText), Name="Dimension")]
-        public string Dimension { get { return _Dim; } set { _Dim = value; NotifyPropertyChanged("Dimension"); } }
+        public string Dimension
+        {
+            get { return _Dim; }
+            set { if (_Dim != value) { _Dim = value; NotifyPropertyChanged("Dimension"); } }
+        }
         [StringLength(30),Display(ResourceType = typeof(GLDimTypeText), Name="Name")]
-        public string Name { get { return _Name; } set { _Name = value; NotifyPropertyChanged("Name"); } }
+        public string Name
+        {
+            get { return _Name; }
+            set { if (_Name != value) { _Name = value; NotifyPropertyChanged("Name"); } }
+        }
         [Display(ResourceType = typeof(GLTableText), Name="Blocked")]
-        public bool Blocked { get { return _Blocked; } set { _Blocked = value; NotifyPropertyChanged("Blocked"); } }
+        public bool Blocked
+        {
+            get { return _Blocked; }
+            set { if (_Blocked != value) { _Blocked = value; NotifyPropertyChanged("Blocked"); } }
+        }
 public event  PropertyChangedEventHandler PropertyChanged;
 public void NotifyPropertyChanged(string propertyName) {
  PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
